A wrongly set up scene or level is hard to diagnose in the platform generator. A platform or coin pool array that is too short only shows when a spawn happens to reach a missing entry, a level outside 61–69 and 71–79 silently reuses the previous platform pick, and a missing power-up pool fails without saying which one was wanted. Problems with the level and the platform and coin arrays should be reported at load, and a missing power-up pool should be named. Platform and power-up picks should be traceable on request, off by default. Spawning itself must not change.

The generator leans on setup rules that live only in comments. The platform array is indexed directly by rightPlatformSelector, which can reach 11, so it needs at least 12 entries for levels 61–79, and theXoinPoolings needs at least 10 because index 9 is used explicitly. Nothing in Start checks either number. Start reads the collider height and moves on, so a short array survives loading and fails only when a spawn asks for the missing entry. As the selector is probably picked at random, that can be well into a run, or not happen at all in a brief play test.

The level has a quieter problem. The comment on rightPlatformSelector says that levels outside 61–69 and 71–79 never reassign it after the countdown, so the previous pick is reused. Nothing throws in that case; the column simply keeps one platform type. If LevelSelector has never been stored, PlayerPrefs.GetInt returns 0 and lands there too. I want that to be a warning, because the game still runs, while a short array is an error, because sooner or later an index can miss.

Start is the right place for these checks. Both array sizes and the level are known by then, and a message at load reaches whoever set up the scene before any playing is needed. I put CheckSetup first in Start, ahead of the GetComponent line, since that line throws when theRightPlatform has no BoxCollider2D, and the pool messages should still come out then. I leave the collider itself alone: its failure already happens at load, on the very line that needs it.

For a concrete case, take level 75 with eleven entries in theRightPoolings. Today loading says nothing, and the first spawn with rightPlatformSelector at 11 throws an index error on the GetPooledObject line, with no selector value in the message. With the check, Start logs that theRightPoolings has 11 entries but needs 12, and the later exception still occurs if play goes on. With a stored level of 70 and full arrays, today there is no output; now one warning names level 70 and the missing re-pick.

Power-ups need different treatment. PowerUpSelector probably depends on the level and on whether the golden shield is owned, so a fixed minimum in Start would raise false alarms for levels that never need the higher pools. I test the selector where it is used instead, just before thePowerUpPoolings is indexed. With four entries and a selector of 4, the present line throws without context; the new lines first log pool 4, the level, the length of 4 and the value of boughtGoldenShield, and then the same line throws as it does now. I don't clamp or skip, because that would hide the fault and change what is spawned.

The checks do not explain an odd but valid run, so I also want a trace of the picks. Writing a line for every platform on a phone would be noise, hence a public logSpawns flag that starts false and can be ticked in the inspector. The platform line is written before the pool is read, so if the read fails the values are already in the console. It says "last roll" rather than "roll", because rightPlatformPossibility is probably not refreshed while the countdown runs. Coin picks stay out of the trace; their array is covered by the length check.

All of this only reads state and writes messages. No random call is added, so the sequence of picks is untouched, and every log passes this as its context, so clicking a message highlights the generator in the editor. Existing scenes keep working, as the new flag falls back to false.

A test should pin the boundaries: levels 61, 69, 71 and 79 give no warning, while 0, 60, 70 and 80 give one each. Twelve platform entries and ten coin entries are silent; eleven and nine each log one error. For power-ups, a selector equal to the array length logs an error before the exception, and one below it logs only when logSpawns is on.

@@ -24,6 +24,12 @@
     private float rightPlatformWidth;
 
     /// <summary>
+    /// When ticked, each platform and power-up pick is logged before its pool is read. Off by
+    /// default.
+    /// </summary>
+    public bool logSpawns;
+
+    /// <summary>
     /// Index into theRightPoolings; levels outside 61–69 and 71–79 never reassign it after the
     /// countdown, so the previous pick is reused.
     /// </summary>
@@ -42,7 +48,7 @@
     /// <summary>
     /// Indexed directly by rightPlatformSelector, which can reach 11, so this array needs at least
     /// 12 entries for levels 61–79; theXoinPoolings needs at least 10 because index 9 is used
-    /// explicitly.
+    /// explicitly. Start logs an error for either array that is shorter.
     /// </summary>
     public RightPooling[] theRightPoolings;
     public XoinPooling[] theXoinPoolings;
@@ -355,9 +361,35 @@
 
 }
 
+    /// <summary>
+    /// Reports a level without spawn rules and platform or coin pool arrays that are too short, so
+    /// they show at load instead of part-way through a run. It only logs and changes no state.
+    /// </summary>
+    private void CheckSetup()
+    {
+        int level = PlayerPrefs.GetInt("LevelSelector");
+        if(level < 61 || level > 79 || level == 70)
+        {
+            Debug.LogWarning("SGMPlatformGen: level " + level + " is outside 61-69 and 71-79, so the platform pool is not re-picked after the countdown.", this);
+        }
+
+        if(theRightPoolings.Length < 12)
+        {
+            Debug.LogError("SGMPlatformGen: theRightPoolings has " + theRightPoolings.Length + " entries but needs 12.", this);
+        }
+
+        if(theXoinPoolings.Length < 10)
+        {
+            Debug.LogError("SGMPlatformGen: theXoinPoolings has " + theXoinPoolings.Length + " entries but needs 10.", this);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
+        // Runs first so its messages appear even if the collider lookup below throws.
+        CheckSetup();
+
         // Requires theRightPlatform to carry a BoxCollider2D, otherwise GetComponent returns null
         // and this line throws.
         rightPlatformWidth = theRightPlatform.GetComponent<BoxCollider2D>().size.y;
@@ -493,6 +525,12 @@
             
             
             
+            // Logged before the pool is read, so the values are on record if the read fails.
+            if(logSpawns)
+            {
+                Debug.Log("SGMPlatformGen: platform pool " + rightPlatformSelector + ", level " + PlayerPrefs.GetInt("LevelSelector") + ", last roll " + rightPlatformPossibility + ", countdown " + objCountDown + ", y " + transform.position.y, this);
+            }
+
             // The pooled object is moved to the generator's new, already lowered position before
             // it is activated.
             GameObject newPlatformRight = theRightPoolings[rightPlatformSelector].GetPooledObject();
@@ -935,6 +973,16 @@
             }
         }
 
+        // Names the missing pool; the lookup below still throws as usual.
+        if(PowerUpSelector >= thePowerUpPoolings.Length)
+        {
+            Debug.LogError("SGMPlatformGen: power-up pool " + PowerUpSelector + " is missing for level " + PlayerPrefs.GetInt("LevelSelector") + "; thePowerUpPoolings has " + thePowerUpPoolings.Length + " entries, boughtGoldenShield is " + boughtGoldenShield + ".", this);
+        }
+        else if(logSpawns)
+        {
+            Debug.Log("SGMPlatformGen: power-up pool " + PowerUpSelector + ", level " + PlayerPrefs.GetInt("LevelSelector"), this);
+        }
+
         GameObject newPowerUp = thePowerUpPoolings[PowerUpSelector].GetPooledx2PowerUp();
         // x is fixed at 0 rather than the generator's x, and y repeats the step offset, e.g.
         // generator y 10 with height 4 gives 6.05.
